Once a flag's cleanup request has been queued, nothing can take it back. If the flag becomes wanted again while its request is still waiting, the worker cleans it up anyway, and the flag stays taken until that has happened. Callers need to be able to withdraw a waiting request by flag id, ignoring case, and get the withdrawn request back. The flag should then be free to queue again, and the other requests should keep their order. If the worker already has the request, it must carry on, and the caller must be told so.

The queue treats a flag as taken from Enqueue until Complete, as the header comment says: first through the map of queued requests, then through the active set once TryDequeue hands the request over. The only way out of the waiting state is therefore to be processed. If a caller changes its mind about a flag between those two moments, the class offers it nothing, and the cleanup goes ahead when its turn comes.

The cause lies in the storage. The waiting requests sit in a Queue, which only gives up its head, so a request in the middle cannot be taken out. The map beside it already finds a request by FlagId without regard to case, but the value it holds is the request itself, which says nothing about where that request stands in the queue. Removing only the map entry would leave the request in line, and the worker would still receive it.

One way round this is to drop the map entry and let TryDequeue skip any request that no longer has one. I don't want that. QueueDepthOnEnqueue is set from _queue.Count, so withdrawn leftovers would inflate the depth recorded for later requests. A flag that is withdrawn and queued again would also have two entries in line, and the map alone could not say which is live without comparing instances. Rebuilding the Queue without the unwanted item avoids both problems, but it copies every waiting request for one withdrawal.

A LinkedList fits better. AddLast returns the node, the map can hold that node instead of the bare request, and a withdrawal becomes one lookup and one unlink. Order stays first in, first out, because new requests go on at the end and TryDequeue takes First and then calls RemoveFirst. _queue.Count keeps meaning the number of requests really waiting, so the depth assignment needs no change. Both types live in System.Collections.Generic, which the map and the set already rely on.

The new method is TryCancel. It takes a flag id and gives back the withdrawn request, so the caller can inspect it or put it back. It also has an alreadyActive result, because a plain false would mix two different situations: nothing is known about this flag, or the worker has already taken it. A caller could ask about the second separately, but the worker might move on between the two questions. Answering both under the same _syncRoot lock gives one consistent picture.

Take F1, F2 and F3 queued in that order. Today the worker gets F1, F2, F3 whatever the caller would like. With the change, TryCancel("f2", ...) finds the node despite the different case, unlinks it, returns true and hands back the F2 request, and the worker then gets F1 and F3. If F2 is queued again before the worker takes anything, it goes behind F3 and its QueueDepthOnEnqueue is 3, since two other requests are still waiting.

Now suppose the worker has already dequeued F1 and has not completed it. TryCancel("F1", ...) finds no entry in the map, sees the id in _activeFlagIds, and returns false with alreadyActive true and a null request. The active set is left alone, so the flag remains taken until Complete is called, as it does now. An unknown id, or one that is null or blank, gives false with alreadyActive false.

The case that needs most care is withdrawing the last waiting request. It is tempting to clear _workerActive there, since nothing is left to do. That would be wrong: a worker has already been asked for, and the next Enqueue would ask for a second one while the first is still on its way. TryDequeue is the place that clears the state when it finds the queue empty, so I leave the flag as it is and say why in a comment. The worker may now find nothing on its very first call, which a loop that runs until TryDequeue returns false should handle; the caller's worker loop still has to be checked for that.

Complete is the other trap. A withdrawn request never entered the active set, so it has nothing to complete. If someone passed it to Complete after the same flag had been queued again and dequeued, the id would match and the newer request would lose its protection against duplicates. The documentation on the new method states this rule, and the header gains the new way for a flag to become free.

Tests should pin down a withdrawal from the middle with the order of the rest preserved, a match that differs only in case, and queuing the same flag again straight afterwards. They should also cover the active case with its alreadyActive result, and a withdrawal that empties the queue: an Enqueue right after it must not ask for another worker, while an Enqueue after TryDequeue has returned false must.

@@ -1,9 +1,10 @@
 /*
  * Holds per-flag cleanup requests for a single background worker and deduplicates them by FlagId,
  * ignoring case. A flag counts as taken from Enqueue until Complete: first in the queue map, then
- * in the active set after TryDequeue. Enqueue tells the caller to schedule a worker only when none
- * is running. TryDequeue clears that state when it finds the queue empty, so the worker loops on
- * TryDequeue until it returns false and calls Complete for each request.
+ * in the active set after TryDequeue. While it is still in the queue map, TryCancel can withdraw
+ * the request, which frees the flag at once. Enqueue tells the caller to schedule a worker only
+ * when none is running. TryDequeue clears that state when it finds the queue empty, so the worker
+ * loops on TryDequeue until it returns false and calls Complete for each request it received.
  */
 #nullable disable
 using System;
@@ -17,9 +18,11 @@
     internal sealed class DeferredFlagCleanupQueue
     {
         private readonly object _syncRoot = new object();
-        private readonly Queue<DeferredFlagCleanupRequest> _queue = new Queue<DeferredFlagCleanupRequest>();
-        private readonly Dictionary<string, DeferredFlagCleanupRequest> _queuedByFlagId =
-            new Dictionary<string, DeferredFlagCleanupRequest>(StringComparer.OrdinalIgnoreCase);
+        // First in, first out. A linked list lets TryCancel take a request out of the middle; the
+        // map holds the node of each waiting request.
+        private readonly LinkedList<DeferredFlagCleanupRequest> _queue = new LinkedList<DeferredFlagCleanupRequest>();
+        private readonly Dictionary<string, LinkedListNode<DeferredFlagCleanupRequest>> _queuedByFlagId =
+            new Dictionary<string, LinkedListNode<DeferredFlagCleanupRequest>>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _activeFlagIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private bool _workerActive;
@@ -46,8 +49,7 @@
                     return false;
                 }
 
-                _queue.Enqueue(request);
-                _queuedByFlagId[request.FlagId] = request;
+                _queuedByFlagId[request.FlagId] = _queue.AddLast(request);
                 // The depth includes this request, so the first request into an empty queue
                 // records 1.
                 request.QueueDepthOnEnqueue = _queue.Count;
@@ -76,7 +78,8 @@
                     return false;
                 }
 
-                request = _queue.Dequeue();
+                request = _queue.First.Value;
+                _queue.RemoveFirst();
                 _queuedByFlagId.Remove(request.FlagId ?? string.Empty);
 
                 if (!string.IsNullOrWhiteSpace(request.FlagId))
@@ -84,6 +87,41 @@
                     _activeFlagIds.Add(request.FlagId);
                 }
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request for a flag and frees the flag for a new Enqueue. Returns
+        /// false with alreadyActive set when the worker has already taken the request; that cleanup
+        /// carries on. A withdrawn request was never dequeued and must not be passed to Complete.
+        /// </summary>
+        public bool TryCancel(string flagId, out DeferredFlagCleanupRequest request, out bool alreadyActive)
+        {
+            request = null;
+            alreadyActive = false;
+
+            if (string.IsNullOrWhiteSpace(flagId))
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                LinkedListNode<DeferredFlagCleanupRequest> node;
+                if (!_queuedByFlagId.TryGetValue(flagId, out node))
+                {
+                    alreadyActive = _activeFlagIds.Contains(flagId);
+                    return false;
+                }
+
+                _queuedByFlagId.Remove(flagId);
+                _queue.Remove(node);
+                request = node.Value;
+
+                // _workerActive stays set even if the queue is now empty. The scheduled worker is
+                // still coming and clears it in TryDequeue; clearing it here would let Enqueue
+                // schedule a second one.
                 return true;
             }
         }
